Repetitive editor actions are tedious by voice. To move down five lines, the user has to say the bound word five times and wait for each recognition. The recognizer only accepts a bare bound word, so saying something like "down five" is rejected and nothing happens.

Each bound word should accept an optional spoken count from two to nine after it. The count runs that word's commands that many times. A bare word must keep running once, exactly as today. Repetition should stop early once a pass hits a failing command, so a failure does not repeat.

Today Listen builds a `Choices` from every `SpokenWord` in the loaded bindings. It appends that as the only element of a `GrammarBuilder` and loads the resulting grammar into a `SpeechRecognizer`. So the grammar accepts exactly one bound word and nothing more. When a recognition arrives, GrammarSpeechRecognized compares `e.Result.Text` against each binding's `SpokenWord`, ignoring case under the current culture. Every match runs through `ExecuteCommand` with an empty argument string, and a failure just lands on the status bar.

The gap is that one utterance means one execution. Many of the commands a user binds to speech are naturally repeated: moving lines, stepping through results, undoing. Saying "down" five times, with the recognizer pausing after each result because `PauseRecognizerOnRecognition` is set, is slow. "down five" is not in the grammar at all, so the recognizer never reports it.

I want the grammar to accept a bound word optionally followed by one count word, and the handler to repeat the matched commands that many times. I limit the counts to "two" through "nine". "one" adds nothing, because a bare word already means once. A small, fixed upper bound keeps the grammar compact and stops a misheard number from triggering a long run of commands. I keep these count words in a static array and describe the mapping in a comment: index i stands for a count of i + 2.

The handler needs to know which part of the utterance was the word and which was the count. Once a count is allowed, `e.Result.Text` for "down three" is "down three", and comparing that against "down" would fail. That would break the existing match. I could split `e.Result.Words` and take the first word, but spoken words in the bindings can be phrases of several words. Splitting would mis-handle something like "go to line". The recognition API already solves this with semantics. I wrap each spoken word in a `SemanticResultValue` whose value is the bound word itself, and put the word choices under a `SemanticResultKey`. I wrap each count word in a `SemanticResultValue` carrying its integer and put those choices under a second key. The count key goes in with a repeat range of 0 to 1, so it is optional. The handler then reads the word from `e.Result.Semantics` and reads the count only if `ContainsKey` reports it. Otherwise it uses 1.

I also considered building one grammar per count, or listing every combination "word count" as separate phrases. Both multiply the grammar by the number of counts and would need parsing afterwards anyway. The semantic keys keep one grammar with two slots, and the values come back already typed.

Take bindings "down" to Edit.LineDown and "save" to File.SaveSelectedItems. Under the present lines, "save" runs the save command once, and "down three" is rejected by the grammar, so nothing runs. Under the new lines, "save" carries no count key, so the count is 1 and the save command still runs once. For "down three", the word semantic is "down" and the count semantic is the integer 3, so Edit.LineDown runs three times in succession.

The handler keeps its current matching rule: a case-insensitive compare under `CultureInfo.CurrentCulture` against every binding, in list order. Only the source of the compared string changes, from the full result text to the word semantic. Because the bound word itself is the semantic value, matching a bare word behaves exactly as before. I materialise the matches once with `ToList` so each pass does not re-run the query. When several bindings share a word, a repeat runs the whole sequence again, as if the word had been said that many times. So two bindings A and B under "down three" run A, B, A, B, A, B.

Failures need a decision. Today a failing command puts its message on the status bar and the remaining matches still run. I keep that within a pass. But if any command in a pass failed, I stop before starting the next pass. A command that fails at the end of a document or with nothing selected would almost certainly fail again, and repeating it would only overwrite the status bar with the same message. The summary comment on the handler has to say this, because its current text describes only a single run.

The header comment at the top of the class describes the grammar as accepting exactly one spoken word. That becomes false, so I reword it to mention the optional count. The comment inside Listen also needs adjusting, since it says the grammar recognizes a single utterance equal to one of the words. The comments on Ignore, Unload and Dispose stay true as they are. Listen still creates a single `_grammar`, registers the same handler, and loads it into `_recognizer` with the same `Enabled` and pause settings.

There are edge cases. A binding whose own phrase ends in a count word, such as "page two" next to a plain "page", becomes ambiguous. The recognizer will pick one reading, probably the longer exact phrase, and this still has to be checked. The count words are English, while the spoken words come from storage and may not be. With a non-English recognizer the counts may simply never be recognised, and plain words still work. Loading an empty binding list was already a problem for the old `Choices` and stays outside this change. Nothing about storage or the binding type changes. Connect and the existing test still call Load, Listen, Ignore and Unload in the same way and get the same behavior for bare words.

A test should pin three things, probably using `EmulateRecognize` on a recognizer. A bare word executes each matching binding once, in list order. A word followed by a count executes the sequence that many times. An utterance with a count still matches a binding whose word differs only in case. A fourth case should show that a failing command stops repetition after its pass, while the other matches in that pass still run.

@@ -1,7 +1,8 @@
 /*
  * Maps recognized speech to IDE commands. Load reads the word-to-command bindings from storage.
- * Listen then builds a grammar that accepts exactly one of those spoken words and attaches it to a
- * speech recognizer. Each recognition runs every binding whose word matches. Ignore detaches the
+ * Listen then builds a grammar that accepts one of those spoken words, optionally followed by a
+ * repeat count from "two" to "nine", and attaches it to a speech recognizer. Each recognition runs
+ * every binding whose word matches, as many times as the count asks. Ignore detaches the
  * grammar, while Unload and Dispose release the recognizer.
  */
 using System;
@@ -19,6 +20,13 @@
         private SpeechRecognizer _recognizer;
         private Grammar _grammar;
 
+        private const string SpokenWordKey = "word";
+        private const string RepeatCountKey = "times";
+
+        // Spoken repeat counts; the word at index i stands for a count of i + 2.
+        private static readonly string[] RepeatCountWords =
+            { "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+
         public ThirdHandSpeechListener(DTE2 application)
         {
             theApplication = application;
@@ -31,41 +39,71 @@
         
         /// <summary>
         /// Matching ignores case under the current culture, so every binding with that word runs,
-        /// in list order. A failing command only shows its message on the status bar, and the
-        /// remaining matches still run.
+        /// in list order. A spoken repeat count runs that whole sequence again, up to the count;
+        /// without one it runs once. A failing command only shows its message on the status bar,
+        /// and the remaining matches still run, but no further repetition starts after a pass in
+        /// which a command failed.
         /// </summary>
         void GrammarSpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
-            foreach (var command in
-                from thc in _commands
-                where string.Compare(thc.SpokenWord, e.Result.Text, true, CultureInfo.CurrentCulture) == 0
-                select thc)
+            var spokenWord = (string)e.Result.Semantics[SpokenWordKey].Value;
+            var repeatCount = e.Result.Semantics.ContainsKey(RepeatCountKey)
+                ? (int)e.Result.Semantics[RepeatCountKey].Value
+                : 1;
+            var matches = (from thc in _commands
+                           where string.Compare(thc.SpokenWord, spokenWord, true, CultureInfo.CurrentCulture) == 0
+                           select thc).ToList();
+            for (var pass = 0; pass < repeatCount; pass++)
             {
-                try
+                var failed = false;
+                foreach (var command in matches)
                 {
-                    theApplication.ExecuteCommand(command.Command, string.Empty);
+                    try
+                    {
+                        theApplication.ExecuteCommand(command.Command, string.Empty);
+                    }
+                    catch (Exception caught)
+                    {
+                        this.theApplication.StatusBar.Text = caught.Message;
+                        failed = true;
+                    }
                 }
-                catch (Exception caught)
+                if (failed)
                 {
-                    this.theApplication.StatusBar.Text = caught.Message;
+                    break;
                 }
             }
         }
         
         public void Listen()
         {
-            // Needs Load to have run first. The grammar recognizes a single utterance equal to one
-            // of the bound spoken words.
-            var commands = new Choices((from thc in this._commands
-                                        select thc.SpokenWord).ToArray());
+            // Needs Load to have run first. The grammar recognizes one of the bound spoken words,
+            // optionally followed by a single repeat count.
+            var words = new Choices();
+            foreach (var spokenWord in from thc in this._commands
+                                       select thc.SpokenWord)
+            {
+                words.Add(new SemanticResultValue(spokenWord, spokenWord).ToGrammarBuilder());
+            }
             var grammarBuilder = new GrammarBuilder();
-            grammarBuilder.Append(commands);
+            grammarBuilder.Append(new SemanticResultKey(SpokenWordKey, words.ToGrammarBuilder()));
+            grammarBuilder.Append(new SemanticResultKey(RepeatCountKey, BuildRepeatCounts().ToGrammarBuilder()).ToGrammarBuilder(), 0, 1);
             _grammar = new Grammar(grammarBuilder);
             _grammar.SpeechRecognized += GrammarSpeechRecognized;
             _recognizer = new SpeechRecognizer();
             _recognizer.LoadGrammar(_grammar);
             _recognizer.Enabled = true;
             _recognizer.PauseRecognizerOnRecognition = true;
+        }
+
+        private static Choices BuildRepeatCounts()
+        {
+            var counts = new Choices();
+            for (var i = 0; i < RepeatCountWords.Length; i++)
+            {
+                counts.Add(new SemanticResultValue(RepeatCountWords[i], i + 2).ToGrammarBuilder());
+            }
+            return counts;
         }
 
         public void Ignore()
